PrepareFolderName can only delete forbidden characters. Words that such a character kept apart run together, different names end up identical, and a name made up only of forbidden characters becomes an empty string. Callers should be able to pass a replacement character as a second argument to PrepareFolderName and get it once for each unbroken run of forbidden characters, so the result stays readable and is never blank. A replacement that is itself forbidden, whitespace, a control character or half of a surrogate pair should be refused with an ArgumentException. Calls that pass only a name must behave exactly as today.

PrepareFolderName first rejects null, empty or whitespace input, then concatenates every character that is not in ForbiddenChars. Deletion is the only thing it knows how to do. That is fine for a stray symbol at the end of a name, but the set also holds tab, newline and carriage return, and those often sit exactly where one word ends and the next begins. Once they are gone, nothing marks the boundary.

Two inputs show it. "North\tWing" comes out as "NorthWing", and "Cost$Plan" comes out as "CostPlan", which is also what a folder really called "CostPlan" gives. Two different sources therefore land on one folder name. The extreme case is already admitted in the comment inside the method: "$$$" passes the whitespace check and returns an empty string, which is hardly a usable folder name.

The obvious shortcut is to change the default so that it always substitutes something. I don't want that. The storage provider assigns the result of the one-argument call straight to a Name, so folders that exist already probably carry the stripped form, and a different result for the same input could stop matching them. The substitution has to be something a caller asks for, and the existing call has to keep its results, its exceptions and even its empty string for "$$$".

I prefer a separate overload taking a char over an optional parameter on the existing method. The one-argument signature stays exactly as it is, and a caller who passes a second argument has plainly chosen the other behaviour. A char rather than a string also keeps validation simple, because there is only one value to check against the set, and the output can never grow longer than the input.

Both overloads should share a single pass over the name, so the rule about what is forbidden is applied in one place. The pass takes a nullable replacement: with null it appends only allowed characters, which is precisely what the filter with string.Concat produces now, in the same order. With a value it also appends that value at the first character of each forbidden run. A StringBuilder suits this better than a LINQ filter, since the decision depends on the previous character; that needs the System.Text import.

Collapsing runs matters mostly for line endings. "North\r\nWing" with '-' should give "North-Wing", not a doubled dash, and "North\tWing" gives "North-Wing" as well. "$$$" with '-' gives "-". I leave runs at the start or end of the name replaced like any other: dropping them there would bring the empty result back, and would make "Plan$" and "Plan" equal again. Some collisions remain, since "Cost$Plan" and "Cost-Plan" still meet when the replacement is '-', but the caller can pick a character that is rare in its own names.

The replacement itself needs checking, or the method could hand back the very thing it is meant to remove. Passing '$' would put a forbidden character into the result, so it is refused. Whitespace is refused because "$$$" would otherwise turn into a blank name. Control characters outside the set and lone surrogates are refused too, the latter because half a pair makes malformed text. With those rules the result cannot be blank: a name that passes the first check has at least one non-whitespace character, and that character is either kept or replaced by something that is not whitespace. The failure is an ArgumentException carrying the replacement parameter's name, in line with how a bad name is reported.

The descriptions have to follow. The summary on ForbiddenChars speaks only of stripping, which is no longer the whole story, and the one-argument method should say that it deletes and point to the alternative. The comment about the empty string stays true for that method and can remain where it is.

Tests should pin the old call first: "North\tWing" still gives "NorthWing" and "$$$" still gives an empty string. For the new call I want a single forbidden character, a "\r\n" run, a name consisting only of forbidden characters, a forbidden character at either end, and a name with nothing to replace, which must come back equal to the input. Replacements of '$', a space, '\u0001' and '\uD800' should each throw, and a blank name should still throw whatever the replacement is.

@@ -1,3 +1,4 @@
+using System.Text;
 using ixvoTra.Sync.Storages.Providers.Autodesk;
 
 namespace ixvoTra.Sync.Storages.Helpers;
@@ -19,7 +20,8 @@
     }
     
     /// <summary>
-    /// Characters stripped from folder names, including control characters and a few symbols.
+    /// Characters not allowed in folder names, including control characters and a few symbols.
+    /// They are stripped, or replaced when the caller supplies a replacement.
     /// </summary>
     private static readonly HashSet<char> ForbiddenChars = new()
     {
@@ -27,13 +29,34 @@
         '`', '\n', '\r', '\t', '\0', '\u000c', '¢', '™', '$', '®'
     };
 
+    /// <summary>
+    /// Deletes every forbidden character, which can join the words around it. Pass a replacement
+    /// character as well to keep them apart.
+    /// </summary>
     public static string PrepareFolderName(string name)
     {
         // Throws on null, empty or whitespace input, but a name made only of forbidden characters
         // still returns an empty string.
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
 
-        return string.Concat(name.Where(c => !ForbiddenChars.Contains(c)));
+        return RewriteForbiddenChars(name, null);
+    }
+
+    /// <summary>
+    /// Puts the replacement where forbidden characters stood, once per unbroken run, so
+    /// "Cost$Plan" with '-' yields "Cost-Plan". The result is never blank.
+    /// </summary>
+    public static string PrepareFolderName(string name, char replacement)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+
+        if (ForbiddenChars.Contains(replacement) || char.IsWhiteSpace(replacement)
+            || char.IsControl(replacement) || char.IsSurrogate(replacement))
+        {
+            throw new ArgumentException("Replacement must be a non-blank character allowed in folder names.", nameof(replacement));
+        }
+
+        return RewriteForbiddenChars(name, replacement);
     }
     
     /// <summary>
@@ -76,4 +99,34 @@
         // ," is returned.
         return best.Length == 0 ? source.ToString() : best.ToString();
     }
+
+    /// <summary>
+    /// Drops each run of forbidden characters, or turns it into a single replacement when one is
+    /// given.
+    /// </summary>
+    private static string RewriteForbiddenChars(string name, char? replacement)
+    {
+        var result = new StringBuilder(name.Length);
+        var inForbiddenRun = false;
+
+        foreach (var c in name)
+        {
+            if (!ForbiddenChars.Contains(c))
+            {
+                result.Append(c);
+                inForbiddenRun = false;
+                continue;
+            }
+
+            // Only the first character of a run is replaced, so "\r\n" yields one replacement.
+            if (!inForbiddenRun && replacement.HasValue)
+            {
+                result.Append(replacement.Value);
+            }
+
+            inForbiddenRun = true;
+        }
+
+        return result.ToString();
+    }
 }
